Saving an appointment never looks at the rest of the schedule. A toiletteur can be booked twice at the same hour on the same day, and nobody finds out until both clients arrive. The form also accepts an end time that is before the start time, or equal to it, and stores the reversed hours as they are.

Before anything is written, save should refuse such hours. It should also warn when the chosen toiletteur already has an appointment overlapping the new hours that day. The warning lists the clashing bookings, and the user decides whether to save anyway. Declining must leave the database untouched, including any new client or animal.

Today btn_save_Click checks three things: a name for a new client, a name for a new animal, and a price that parses. Then it opens the connection and writes. The hours come from dt_hreDebut and dt_hreFin and are turned into decimal hours inline, as Hour + Minute / 60.0, right where the parameters are added. Nothing compares them with each other, and nothing compares them with the other CaseHoraire rows. So a 10:00 to 11:00 appointment for toiletteur 7 saves without a word even when toiletteur 7 already has 9:30 to 10:30 that day. An 11:00 to 10:00 entry is stored as hreDebut 11 and hreFin 10.

The first fix is local. I compute the two decimal hours once, early in the save, and refuse with a message when hreFin is less than or equal to hreDebut. A zero-length appointment is as wrong as a reversed one, so equality is refused too. This check goes before the price check. The comment there says the price is the last check and that it leaves prixAvTx set, and I want that to stay true. The same two values then feed the @hreDebut and @hreFin parameters. The stored values are therefore exactly the ones that were checked.

To avoid writing the conversion twice, I move it into a small static helper that takes a DateTime and returns Hour + Minute / 60.0. The comment about 14:45 giving 14.75, and about 60.0 keeping the division out of integers, moves with it. It now documents the helper instead of the parameter lines. The stored format does not change: it is still decimal hours with the seconds dropped.

The conflict check is the real feature. It needs the toiletteur the row will be saved with. Today that choice is written inline in the @idToiletteur parameter: the selected list_toiletteur entry, or _idToiletteur when nothing is selected. I lift that expression into a local before the check. The check and the write then cannot disagree, and the parameter just uses the local.

I place the check right after connection.Open and before the client and animal inserts. This ordering matters. If the user declines, no new Client or Animal row may exist yet. Otherwise a declined save would leave an orphan client behind. It would also leave _idClient set, so the next attempt would treat the client as existing. Running the query on the already open connection also avoids a second connection just for the check.

The query selects CaseHoraire rows with the same idToiletteur and the same dateJour, excluding idCaseHoraire = _idItem. When editing, that leaves out the row itself. A new appointment has _idItem 0, which matches no real row. The overlap test is the usual half-open one: the existing start is before the new end, and the existing end is after the new start. Back-to-back bookings, one ending at 10.5 and the next starting at 10.5, are not a conflict. I left-join Client and Animal, as the load query does, so the warning can name the animal and the client. Rows without them still appear. I qualify every CaseHoraire column, because Client and Animal are joined in.

One trap is precision. I do not know what precision the hreDebut column keeps. If it is a two-place decimal, 9:20 is stored as 9.33 while the form computes 9.3333. Take an existing 9:20 to 10:00 row and a new 8:40 to 9:20 one. A raw comparison finds 9.33 < 9.3333 and reports an overlap that does not exist. So I compare in whole minutes on both sides: ROUND(x*60) in SQL, which matches the Math.Round(x * 60) that Load uses when reading hours back. Then 9.33 becomes 560 minutes, and 9.3333 becomes 560 as well. The false conflict disappears.

For dateJour, save writes dt_date.Value.Date, so rows written by this form probably hold midnight. A plain equality with the same kind of value should then match. I prefer that to wrapping the column in DATE(), which would defeat an index on it.

A toiletteur id of 0 is the field's initial value, and it means nobody was chosen. Warning that two unassigned appointments overlap would be noise, so the check is skipped in that case. I also do not filter on typeCase or idStatut. I do not know from these lines which values mean "cancelled". A blocked slot of another typeCase is probably exactly the kind of overlap worth hearing about.

When conflicts exist, the user sees a Yes/No warning listing each clash as "HH:mm - HH:mm : animal (prénom nom)". A small formatter turns decimal hours back into minutes for that text. The wait cursor is reset before the question and set again on Yes. On No, the connection is closed and the handler returns without setting DialogResult. That follows the existing convention, where a failed check returns with no result. I extend the closing comment and the cursor comment to say so.

I considered refusing conflicts outright instead of asking. Salons do book a second animal during a long appointment on purpose, though, and the form has no way to know that. A confirmation keeps that freedom and removes the silent surprise. I also considered checking in list_toiletteur's or the date picker's change events. That would query the database on every click, and it would still need the same check at save time, so save is the single place.

Take two examples with toiletteur 7 and an existing 9.5 to 10.5 row that day. A new 10:00 to 11:00 appointment gives 600 and 660 minutes against 570 and 630. Since 570 < 660 and 630 > 600, the warning shows "09:30 - 10:30 : …". Today it saves silently. A new 10:30 to 11:30 one gives 630 > 630 as false, so it saves with no question, as it does today. An 11:00 to 10:00 entry now stops with the hours message. Today it is stored reversed.

Tests should pin down several cases. Reversed hours and equal hours are refused before any insert. A touching appointment raises no warning. An overlapping one does, both for a new row and for an edited row, which must never clash with itself. Declining writes no Client, Animal or CaseHoraire row and leaves DialogResult unset. Existing save tests probably open forms for toiletteur 7 on 2026-04-06. If the test database holds a clashing row, they will now meet the question, so their fixture data needs to be checked.

@@ -3,8 +3,9 @@
  * smart-searched animal, and saves it back. The caller sets the id, dates, tax rates, smart-search
  * choice and toiletteur lists through the setters before the form is shown, because FormItem_Load
  * reads them all. Load fills the breed list, then the client, animal and appointment fields;
- * choosing a breed refills the services. Save checks the entries, inserts a new client and then a
- * new animal when their ids are zero, and then inserts or updates the CaseHoraire row.
+ * choosing a breed refills the services. Save checks the entries and the hours, warns when the
+ * toiletteur already has an overlapping appointment that day, inserts a new client and then a new
+ * animal when their ids are zero, and then inserts or updates the CaseHoraire row.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,54 @@
             lbl_prixFinal.Text = getPrixAvTx(out prixAvTx) ? getPrixFinal(prixAvTx).ToString("0.00") + " $" : "";
         }
 
+        /// <summary>
+        /// Decimal hours as stored in CaseHoraire: 14:45 gives 14 + 45/60.0 = 14.75. The 60.0 keeps
+        /// the division out of integers, where 45/60 would be 0. Seconds are dropped.
+        /// </summary>
+        private static double getHeureDecimale(DateTime heure)
+        {
+            return heure.Hour + heure.Minute / 60.0;
+        }
+
+        /// <summary>Decimal hours back to "HH:mm", rounded to the minute as Load does.</summary>
+        private static string formatHeure(double heure)
+        {
+            int minutes = (int)Math.Round(heure * 60);
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Lists the other CaseHoraire rows of the toiletteur on that day whose hours overlap
+        /// [hreDebut, hreFin). Appointments that only touch (one ends at 10.5, the next starts at
+        /// 10.5) do not overlap. Hours are compared in whole minutes, so a stored 9.33 and a
+        /// computed 9.3333 are both 560. The edited row is left out by its id; a new one has id 0,
+        /// which matches no row.
+        /// </summary>
+        private List<string> getConflits(MySqlConnection connection, int idToiletteur, DateTime jour, double hreDebut, double hreFin)
+        {
+            List<string> conflits = new List<string>();
+            MySqlCommand command = connection.CreateCommand();
+            command.Parameters.AddWithValue("@idCaseHoraire", _idItem);
+            command.Parameters.AddWithValue("@idToiletteur", idToiletteur);
+            command.Parameters.AddWithValue("@dateJour", jour);
+            command.Parameters.AddWithValue("@hreDebut", hreDebut);
+            command.Parameters.AddWithValue("@hreFin", hreFin);
+            command.CommandText = "SELECT CaseHoraire.hreDebut, CaseHoraire.hreFin, nomAnimal, prenomClient, nomClient " +
+                "FROM CaseHoraire LEFT OUTER JOIN `Client` ON CaseHoraire.idClient = `Client`.idClient " +
+                "LEFT OUTER JOIN Animal ON CaseHoraire.idAnimal = Animal.idAnimal " +
+                "WHERE CaseHoraire.idToiletteur=@idToiletteur AND CaseHoraire.dateJour=@dateJour AND CaseHoraire.idCaseHoraire<>@idCaseHoraire " +
+                "AND ROUND(CaseHoraire.hreDebut*60) < ROUND(@hreFin*60) AND ROUND(CaseHoraire.hreFin*60) > ROUND(@hreDebut*60) " +
+                "ORDER BY CaseHoraire.hreDebut ";
+            DataTable dt = new DataTable();
+            new MySqlDataAdapter(command).Fill(dt);
+            foreach (DataRow r in dt.Rows)
+            {
+                conflits.Add(formatHeure(Convert.ToDouble(r[0])) + " - " + formatHeure(Convert.ToDouble(r[1])) + " : " +
+                    r[2].ToString() + " (" + (r[3].ToString() + " " + r[4].ToString()).Trim() + ")");
+            }
+            return conflits;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             float prixAvTx;
@@ -259,6 +308,15 @@
                 MessageBox.Show("Animal non spécifié");
                 return;
             }
+            // Only the hours and minutes are stored, so only they are compared; an empty
+            // appointment is refused like a reversed one.
+            double hreDebut = getHeureDecimale(dt_hreDebut.Value);
+            double hreFin = getHeureDecimale(dt_hreFin.Value);
+            if (hreFin <= hreDebut)
+            {
+                MessageBox.Show("L'heure de fin doit suivre l'heure de début");
+                return;
+            }
             // The price is the last check, and it leaves prixAvTx set for the insert or update.
             if (!getPrixAvTx(out prixAvTx))
             {
@@ -266,11 +324,31 @@
                 return;
             }
 
-            // Reset at the end of a successful save.
+            // Reset at the end of a successful save, and before the conflict question.
             Cursor.Current = Cursors.WaitCursor;
             MySqlConnection connection = new MySqlConnection(MySQLConnectionStr);
             connection.Open();
             MySqlCommand command;
+
+            // The same toiletteur is checked here and written below.
+            int idToiletteur = list_toiletteur.SelectedIndex < 0 ? _idToiletteur : _list_idToiletteur[list_toiletteur.SelectedIndex];
+            // Checked before the client and animal inserts, so that declining writes nothing. A
+            // toiletteur of 0 means none was chosen, and is not checked.
+            if (idToiletteur != 0)
+            {
+                List<string> conflits = getConflits(connection, idToiletteur, dt_date.Value.Date, hreDebut, hreFin);
+                if (conflits.Count > 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    if (MessageBox.Show("Ce toiletteur a déjà un rendez-vous à cette heure :\n" + string.Join("\n", conflits.ToArray()) +
+                                        "\n\nEnregistrer quand même?", "Conflit d'horaire", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        connection.Close();
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+            }
 
             // The client goes in first because the animal insert needs _idClient. The new ids are
             // kept in the fields, so a save that fails later and is retried skips these inserts.
@@ -302,13 +380,12 @@
             command.Parameters.AddWithValue("@idCaseHoraire", _idItem);
             command.Parameters.AddWithValue("@idClient", _idClient);
             command.Parameters.AddWithValue("@idAnimal", _idAnimal);
-            command.Parameters.AddWithValue("@idToiletteur", list_toiletteur.SelectedIndex < 0 ? _idToiletteur : _list_idToiletteur[list_toiletteur.SelectedIndex]);
+            command.Parameters.AddWithValue("@idToiletteur", idToiletteur);
             command.Parameters.AddWithValue("@idSoins", list_soins.SelectedIndex < 0 ? "0" : _idSoins[list_soins.SelectedIndex]);
             command.Parameters.AddWithValue("@dateJour", dt_date.Value.Date);
-            // Stored in decimal hours: 14:45 gives 14 + 45/60.0 = 14.75. The 60.0 keeps the
-            // division out of integers, where 45/60 would be 0. Seconds are dropped.
-            command.Parameters.AddWithValue("@hreDebut", dt_hreDebut.Value.Hour + dt_hreDebut.Value.Minute / 60.0);
-            command.Parameters.AddWithValue("@hreFin", dt_hreFin.Value.Hour + dt_hreFin.Value.Minute / 60.0);
+            // The decimal hours checked above are the ones stored.
+            command.Parameters.AddWithValue("@hreDebut", hreDebut);
+            command.Parameters.AddWithValue("@hreFin", hreFin);
             command.Parameters.AddWithValue("@proprioPresent", cb_proprioPresent.Checked ? 1 : 0);
             command.Parameters.AddWithValue("@noteRDV", tx_noteRDV.Text.Trim());
             command.Parameters.AddWithValue("@prixAvTx", prixAvTx);
@@ -335,7 +412,7 @@
             connection.Close();
 
             // A caller using ShowDialog gets OK only when the row was written; the checks that
-            // fail return with no result set.
+            // fail, and a conflict the user declines, return with no result set.
             DialogResult = DialogResult.OK;
             Cursor.Current = Cursors.Default;
             Close();
